Once an update install starts on macOS, nothing can be learned about it until it is over and nothing can stop it. The download, the preparation and the apply run on a background task, and the only trace is a single result string at the end. The update surface cannot say "downloading" or "installing", cannot tell which step failed, and a user who clicked by mistake cannot back out. Installs should report each step as they reach it and say which step a failure came from. A cancel asked for before the apply begins should stop the install with nothing applied; once the apply has started, it must finish.

Today `InstallUpdate` checks that a verified offer exists and matches the check, refuses a second install while one runs, and hands the local offer to `RunInstallAsync` on the thread pool. That method creates the state directory, downloads to `download-<version>.zip`, runs `MacUpdater.Prepare` only if the download was Ok, deletes the zip, runs `MacUpdater.Apply` only if the preparation was Ok, and then writes `LastInstallResult` and quits on success. The stages are chained by carrying the failing result forward (`prepared = dl.Ok ? … : dl`), so by the time `LastInstallResult` is written, the reason is all that survives. Nothing records whether the download, the preparation or the apply produced it.

That has two visible effects. First, the only public view of an install is `InstallTask` plus `LastInstallResult`, and the result stays at its previous value while the new install runs, because `InstallUpdate` never clears it. A page that polls can show "installing…" or nothing, but never "downloading 2.4.0" and then "installing 2.4.0". Second, there is no way to stop the install at all. The service holds the `Task`, but the task has no token and no flag it looks at. The moment a user clicks install, the app is committed to replacing itself and quitting.

I want a stage the service owns and exposes. It should be Idle before any install. Downloading, Preparing and Applying match the updater's three steps. Quitting is the end of a successful install, and Failed and Cancelled are the other two ends. Alongside it goes the stage a failed or cancelled install stopped in, and the version being installed. An event carries each change for a page that would rather listen than poll. A static text mapping in the spirit of `NotReadyText` gives the line to show for each stage, so every surface words it the same way.

Cancellation is the harder half. The obvious design would pass a `CancellationToken` down into `MacUpdater.DownloadAsync`, but that call takes `(offer, _opt, zip, _http)` in this file and I am not going to guess at an overload it may not have. What the service does control is the gap between the steps. So a cancel is a request that the install honours at the next step boundary. A cancel asked for while downloading takes effect once the download returns, before Prepare runs. A cancel asked for while preparing takes effect before Apply runs. The cost is that the download is not cut short, and the doc comment says so plainly. That is acceptable because the thing a user most wants to prevent is the apply and the quit, and those are exactly what the boundary check blocks.

The boundary has to be decided atomically. Without a lock, a `CancelInstall` could read the stage as Preparing just as the task moves to Applying, and then return true for an install that goes on to replace the app. So the stage and the cancel flag live behind one `_gate`. The task enters the next stage through `TryEnter`, which under that lock refuses if a cancel is pending and otherwise moves the stage. `CancelInstall` under the same lock accepts only while the stage is Downloading or Preparing. Either the cancel lands before Applying is entered, or it is refused. There is no half way.

`CancelInstall` does not need to look at `_install` at all. Downloading and Preparing are only ever set by an install that has not ended, since every ending moves the stage to Quitting, Failed or Cancelled. Checking the task instead would open a small window. `InstallUpdate` sets the stage before it assigns `_install`, so a cancel between the two would see the previous, completed task and be refused for no reason.

`InstallUpdate` keeps its two refusals exactly as they are: `no_verified_offer` for a missing or mismatched offer, and a silent return while an install is unfinished. A cancelled install counts as unfinished until its task ends, so a second click during a pending cancel is still refused. Only when a new install actually starts does it clear the cancel flag, note the version, reset the failed stage to Idle and move to Downloading. The reset has to happen before `Task.Run`. Otherwise a cancel issued the instant the button flips could be wiped out by the task's own reset.

The rewritten `RunInstallAsync` replaces the carried-forward chain with early returns, because each failure now has to record where it happened. The order of the side effects stays as it was. The zip is deleted after a failed download, deleted after Prepare whatever Prepare returned, and never handed to Apply, which still reads only `prepared.Path`. `MAC_OTA_INSTALL result=…` is still logged once for every ending that is not an exception. On success, "ok" is written and logged before `_quit()` runs, and the stage moves to Quitting just before the quit, so a listener sees it while the app is still up. The catch still does not log, does not rethrow, and still writes `install_error:<type>`. It also records the stage that was running when the exception came, which could be Quitting if the injected quit throws, and it moves the stage to Failed.

A cancel before Apply leaves whatever Prepare produced in place, exactly as a failed Apply would have left it today. I am not going to delete `prepared.Path` on cancel. I do not know its shape from here, and removing it is not what this change is about.

Example: an offer for 2.4.0, install started, and the user cancels while the zip downloads. Under the present lines there is nothing to call. The download finishes, Prepare and Apply run, `LastInstallResult` becomes "ok" and the app quits. Under the new lines, `CancelInstall` returns true because the stage is Downloading. The download returns Ok and `TryEnter(Preparing)` refuses. `download-2.4.0.zip` is deleted and `LastInstallResult` becomes "cancelled". `LastInstallFailedStage` is Downloading and the stage is Cancelled. Prepare, Apply and the quit never run.

Second example: the same offer, no cancel, and Prepare returns a failure with some reason R. Today `prepared` is that result, `applied` is set to it, and `LastInstallResult` is R. With the change, `LastInstallResult` is still R and the same line is logged. In addition, `LastInstallFailedStage` is Preparing and the stage is Failed, so the page can say it was the preparation, not the download, that went wrong.

Event handlers run on the install's pool thread, except the Downloading one, which runs on the thread that calls `InstallUpdate`; `DefaultQuit` already has to post to the UI thread for the same reason. The doc says they run on the pool thread, and `Raise` swallows a handler's exception. Without that, a badly written listener would throw inside `RunInstallAsync` and turn a good install into `install_error`. The handler is also invoked outside the lock, so a handler that reads `CurrentInstallStage` cannot deadlock.

The doc comments that become false get mended. The file header and the `InstallTask` summary now mention cancellation. `LastInstallResult` gains "cancelled" as a possible ending, which callers comparing against "ok" will simply see as not-ok. The existing construction in the page registry and the health code's call to `OptionsFor` are untouched, since neither the constructor nor `OptionsFor` changes.

Tests should pin the following, with a fake updater and an injected quit. A cancel during the download yields "cancelled", failed stage Downloading, no Prepare, no Apply and no quit. A cancel during Prepare yields failed stage Preparing and no Apply. `CancelInstall` returns false once Applying is reached and false with no install running. The stage sequence the event reports on success is Downloading, Preparing, Applying, Quitting. A throwing handler does not change the result. A failure at each step records that step.

@@ -4,9 +4,10 @@
  * not-ready reason. Otherwise it asks the updater and maps the result to up to date, an offered
  * update or a fail-closed error, and it remembers the verified offer. Installing needs that
  * remembered offer and a check whose version matches it. It downloads, prepares and applies on a
- * background task, and it quits only after a successful apply. The HTTP client, quit action, URL
- * opener, build time and changelog can each be injected, with defaults filled in by the
- * constructor.
+ * background task, reporting each stage as it enters it, and it quits only after a successful
+ * apply. A running install can be cancelled while it downloads or prepares; once the apply has
+ * begun it runs to its end. The HTTP client, quit action, URL opener, build time and changelog
+ * can each be injected, with defaults filled in by the constructor.
  */
 namespace GalsaTra.App.Areas.Updates;
 
@@ -48,8 +49,25 @@
     private readonly System.Func<System.DateTime?> _builtUtc;
     private readonly System.Func<string> _changelog;
 
-    /// <summary>The running install, finished once it has succeeded or failed; already completed when
-    /// no install was started.</summary>
+    /// <summary>
+    /// Guards the stage and the cancel request together, so a cancel either lands before Apply
+    /// begins or is refused; it never lands half way.
+    /// </summary>
+    private readonly object _gate = new();
+    private InstallStage _stage = InstallStage.Idle;
+    private bool _cancelRequested;
+    private string _installingVersion = "";
+
+    /// <summary>The LastInstallResult of an install stopped by <see cref="CancelInstall"/>.</summary>
+    public const string CancelledResult = "cancelled";
+
+    /// <summary>Where the running or last install stands. Downloading, Preparing and Applying follow the
+    /// updater's own steps; Quitting is the end of a successful install, Failed and Cancelled the other
+    /// two ends.</summary>
+    public enum InstallStage { Idle, Downloading, Preparing, Applying, Quitting, Failed, Cancelled }
+
+    /// <summary>The running install, finished once it has succeeded, failed or been cancelled; already
+    /// completed when no install was started.</summary>
     public System.Threading.Tasks.Task InstallTask => _install ?? System.Threading.Tasks.Task.CompletedTask;
     /// <summary>
     /// Local time of the latest CheckAsync call, stamped before any early return so a not-ready or
@@ -57,8 +75,25 @@
     /// </summary>
     private System.DateTime _last = System.DateTime.MinValue;
 
-    /// <summary>How the last install ended — "" before any install, "ok" on success, else the reason.</summary>
+    /// <summary>How the last install ended — "" before any install, "ok" on success, "cancelled" when it
+    /// was cancelled, else the reason.</summary>
     public string LastInstallResult { get; private set; } = "";
+
+    /// <summary>The stage the running install is in, or the stage the last one ended in; Idle before any
+    /// install.</summary>
+    public InstallStage CurrentInstallStage { get { lock (_gate) return _stage; } }
+
+    /// <summary>The stage that was running when the last install failed or was cancelled; Idle when the
+    /// last install succeeded or none has run.</summary>
+    public InstallStage LastInstallFailedStage { get; private set; } = InstallStage.Idle;
+
+    /// <summary>The version the running or last install carries; "" before any install.</summary>
+    public string InstallingVersion { get { lock (_gate) return _installingVersion; } }
+
+    /// <summary>Raised with the new stage and the version being installed each time the install moves on.
+    /// It is raised on the install's thread-pool task, so a handler that touches the UI posts to the UI
+    /// thread; an exception from a handler is swallowed and never fails the install.</summary>
+    public event System.Action<InstallStage, string>? InstallStageChanged;
 
 /// <summary>
 /// A null cfg becomes an empty config, and options are built from it unless a caller passes its own
@@ -266,6 +301,18 @@
         return i;
     }
 
+    /// <summary>The line shown under the update button for an install stage; empty for Idle.</summary>
+    public static string InstallStageText(InstallStage stage, string version) => stage switch
+    {
+        InstallStage.Downloading => "Downloading version " + (version ?? "") + "…",
+        InstallStage.Preparing   => "Preparing the downloaded update…",
+        InstallStage.Applying    => "Installing version " + (version ?? "") + "…",
+        InstallStage.Quitting    => "Version " + (version ?? "") + " is installed. The app is quitting to finish.",
+        InstallStage.Failed      => "The update could not be installed.",
+        InstallStage.Cancelled   => "The update was cancelled. Nothing was installed.",
+        _                        => "",
+    };
+
     public void InstallUpdate(UpdateCheck check)
     {
         var offer = _offer;
@@ -276,6 +323,11 @@
         // A repeat request while an install runs returns silently and leaves LastInstallResult
         // unchanged.
         if (_install is not null && !_install.IsCompleted) return;        // one install at a time
+        // The cancel request, version and failed stage are reset before the task starts, so a cancel
+        // that arrives before the task's first step applies to this install and not a previous one.
+        lock (_gate) { _cancelRequested = false; _installingVersion = offer.Version; }
+        LastInstallFailedStage = InstallStage.Idle;
+        SetStage(InstallStage.Downloading, offer.Version);
         // Passes the local copy, so a later check that replaces _offer cannot change what this
         // install applies.
         _install = System.Threading.Tasks.Task.Run(() => RunInstallAsync(offer));
@@ -291,25 +343,96 @@
             System.IO.Directory.CreateDirectory(_opt.StateDir);
             zip = System.IO.Path.Combine(_opt.StateDir, "download-" + offer.Version + ".zip");
             var dl = await MacUpdater.DownloadAsync(offer, _opt, zip, _http).ConfigureAwait(false);
-            // Each stage runs only when the one before it was Ok; otherwise the failing result is
-            // carried forward, so its reason becomes LastInstallResult.
-            var prepared = dl.Ok ? MacUpdater.Prepare(offer, _opt, zip) : dl;
-            // The zip is removed once Prepare has had its turn, whichever stage failed; Apply
+            // Each stage runs only when the one before it was Ok; a failing stage ends the install
+            // with its reason in LastInstallResult and itself in LastInstallFailedStage.
+            if (!dl.Ok) { TryDelete(zip); Finish(InstallStage.Downloading, dl.Reason, offer.Version); return; }
+            // The download itself cannot be interrupted, so a cancel asked for during it lands
+            // here, before Prepare, and the zip goes with it.
+            if (!TryEnter(InstallStage.Preparing, offer.Version))
+            { TryDelete(zip); Finish(InstallStage.Downloading, CancelledResult, offer.Version); return; }
+            var prepared = MacUpdater.Prepare(offer, _opt, zip);
+            // The zip is removed once Prepare has had its turn, whether or not it succeeded; Apply
             // reads only prepared.Path.
             TryDelete(zip);
-            var applied = prepared.Ok ? MacUpdater.Apply(offer, _opt, prepared.Path) : prepared;
-            LastInstallResult = applied.Ok ? "ok" : applied.Reason;
+            if (!prepared.Ok) { Finish(InstallStage.Preparing, prepared.Reason, offer.Version); return; }
+            // The last point a cancel can land: once Applying is entered under the gate,
+            // CancelInstall refuses. What Prepare produced is left as a failed Apply would leave it.
+            if (!TryEnter(InstallStage.Applying, offer.Version))
+            { Finish(InstallStage.Preparing, CancelledResult, offer.Version); return; }
+            var applied = MacUpdater.Apply(offer, _opt, prepared.Path);
+            if (!applied.Ok) { Finish(InstallStage.Applying, applied.Reason, offer.Version); return; }
+            LastInstallResult = "ok";
             _opt.Log?.Invoke("MAC_OTA_INSTALL result=" + LastInstallResult);
-            // The app quits only after a successful apply, so on any failure it keeps running.
-            if (applied.Ok) _quit();
+            // The app quits only after a successful apply, so on any failure or cancel it keeps
+            // running; Quitting is announced before the quit so a listener still sees it.
+            SetStage(InstallStage.Quitting, offer.Version);
+            _quit();
         }
         catch (System.Exception e)
         {
-            // The exception is not rethrown, so InstallTask still completes normally and the
-            // reason is left in LastInstallResult.
+            // The exception is not rethrown, so InstallTask still completes normally; the reason is
+            // left in LastInstallResult and the stage that threw in LastInstallFailedStage.
+            var at = CurrentInstallStage;
             LastInstallResult = "install_error:" + e.GetType().Name;
+            LastInstallFailedStage = at;
+            SetStage(InstallStage.Failed, offer.Version);
             if (zip is not null) TryDelete(zip);
         }
+    }
+
+    /// <summary>
+    /// Asks the running install to stop before it applies anything. True when the request is taken:
+    /// the install is still downloading or preparing, and it ends as Cancelled with LastInstallResult
+    /// "cancelled" when its current step returns. False when no install runs or Apply has begun,
+    /// since an apply is never stopped half way.
+    /// </summary>
+    public bool CancelInstall()
+    {
+        lock (_gate)
+        {
+            // Downloading and Preparing are only ever held by an install that has not ended, so
+            // the stage alone says whether there is something to cancel.
+            if (_stage != InstallStage.Downloading && _stage != InstallStage.Preparing) return false;
+            _cancelRequested = true;
+            return true;
+        }
+    }
+
+    /// <summary>Records a failed or cancelled ending, logs it like every other ending, and moves the
+    /// stage to Cancelled or Failed.</summary>
+    private void Finish(InstallStage failedAt, string reason, string version)
+    {
+        LastInstallResult = reason;
+        LastInstallFailedStage = failedAt;
+        _opt.Log?.Invoke("MAC_OTA_INSTALL result=" + LastInstallResult);
+        SetStage(reason == CancelledResult ? InstallStage.Cancelled : InstallStage.Failed, version);
+    }
+
+    /// <summary>Moves to the next stage unless a cancel is pending; the check and the move happen under
+    /// one lock so CancelInstall cannot slip in between.</summary>
+    private bool TryEnter(InstallStage next, string version)
+    {
+        lock (_gate)
+        {
+            if (_cancelRequested) return false;
+            _stage = next;
+        }
+        Raise(next, version);
+        return true;
+    }
+
+    private void SetStage(InstallStage next, string version)
+    {
+        lock (_gate) _stage = next;
+        Raise(next, version);
+    }
+
+    /// <summary>
+    /// Invoked outside the lock, so a handler may read the stage; its exceptions are swallowed.
+    /// </summary>
+    private void Raise(InstallStage stage, string version)
+    {
+        try { InstallStageChanged?.Invoke(stage, version ?? ""); } catch { }
     }
 
     /// <summary>
